The test helper can only ask whether some text appears anywhere in the log. Since the log only grows during a test, a line written by an earlier step satisfies a later wait, and checks that something is absent apply to the whole history. Tests need a way to note where the log stands and then wait for, or inspect, only what is logged after that point.

Right now `Log` returns the full text of `tbLog`. `WaitLog(text)` polls `Log.Contains(text)` through `Wait` and asserts on the same condition. Tests do things like `app.WaitLog(logged)` after an action, or `Assert.DoesNotContain("55 CA", app.Log)` after switching debug mode off. Both look at everything logged since the window opened. If a test sends the same command twice, for example before and after `btnReset` or a `tbDelay` change, the second `WaitLog` returns at once because of the first line. It proves nothing about the second action. A "does not contain" check also fails on output from before the setting changed, so such a test has to be arranged so that nothing of the kind was ever logged.

What I want is a mark: a number a test reads before an action, then uses to look only at the text that follows. The log is a plain text box that is appended to, so the current text length works as the mark. I'll expose it as a `LogMark` property that reads `Log.Length`. That goes through `Ui`, like `Text` and `Enabled`. A `LogSince(mark)` method returns the suffix after the mark, and a `WaitLog(text, mark)` overload waits on that suffix instead of the whole log. An alternative is clearing the text box before each step. That would change what the program shows and could hide output the program relies on, so a read-only mark is better. I also won't fold the mark into the existing `WaitLog` as an optional parameter. Its failure message must stay exactly as it is, so the one-argument form stays untouched and the overload gets its own message, which names the mark.

Edge case: if something in the program clears or trims the log, the mark can end up beyond the current length, and `Substring` would throw. In that case `LogSince` returns the whole log. Everything in it was written after the mark anyway, so this is the honest answer. A mark equal to the length gives an empty string, which is correct before anything new arrives. `Wait` keeps its 15 s polling and still returns false when nothing turns up, and the assertion afterwards reports the text after the mark plus the open forms. That points at whatever held the test up, the same way the current message does.

Example: the log is "A\nB\n", so `LogMark` is 4. The test then triggers an action that logs "C\n". Today `WaitLog("B")` passes immediately even if the action logged nothing. `WaitLog("B", 4)` looks only at "C\n", so it waits and then fails with "no B in the log after character 4". `WaitLog("C", 4)` passes, and `LogSince(4)` is "C\n", so `Assert.DoesNotContain("55 CA", app.LogSince(mark))` checks only what followed.

Existing callers of `Log` and `WaitLog(text)` keep their behaviour exactly. New tests can take a mark before pressing `btnReset` or changing the debug menu and pin down that the expected line comes after it.

@@ -49,6 +49,19 @@
             get { return Text("tbLog"); }
         }
 
+        /// <summary>Where the log ends now: pass it to LogSince or WaitLog to look only at what is logged after it.</summary>
+        public int LogMark
+        {
+            get { return Log.Length; }
+        }
+
+        /// <summary>What the log gained after the mark; the whole log if it has been cleared since.</summary>
+        public string LogSince(int mark)
+        {
+            string log = Log;
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
         /// <summary>Runs on the window's thread; fails, rather than hangs, when something there waits for ever (an unexpected message box).</summary>
         public T Ui<T>(Func<T> function)
         {
@@ -159,6 +172,14 @@
             Assert.True(Log.Contains(text), "no " + text + " in the log:\n" + Log + "\nforms open: " + Forms());
         }
 
+        /// <summary>Waits for the text to be logged after the mark, not merely somewhere in the log.</summary>
+        public void WaitLog(string text, int mark)
+        {
+            Wait(() => LogSince(mark).Contains(text));
+            string since = LogSince(mark);
+            Assert.True(since.Contains(text), "no " + text + " in the log after character " + mark + ":\n" + since + "\nforms open: " + Forms());
+        }
+
         /// <summary>Polls for up to 15 s; returns what was found, or the default.</summary>
         public static T Wait<T>(Func<T> found)
         {
